A manpower order built from raw input holds either one upgrade or a set of troop redistributions, never both. A player who wants two upgrades and a shift from infantry to tanks has to post separate orders, or the caller has to assemble and cost the operations itself. Let one order be built from any number of upgrade texts together with the three troop deltas, upgrades first. Building from deltas also fails when no game is available, while building an upgrade does not. Both should then leave the operations without a computed cost. Existing ways of building the order must keep working.

The order is meant to carry one or more manpower operations, and its Operations property is an array of the base type, so in principle an upgrade and a redistribution can sit side by side. The convenience constructors do not reach that far. The one taking an operation text allocates an array of exactly one element, and the one taking three deltas only ever creates ManpowerRedistribution instances. Anyone who starts from plain values has to choose one kind or the other.

The way around it is the constructor that accepts a ready array. That works, but it pushes onto the caller everything the other two constructors do: create the concrete type, set the delta on the right troop type, find the game, and compute the cost against the right empire. I know that the troop management window passes a ready array, while a battle test uses the delta form, so both styles are in real use and both have to keep compiling and behaving as they do.

The second awkwardness is in the delta constructor. It repeats the same block three times, once per troop type, and each block dereferences gameService.Game without checking anything. The text constructor next to it checks both the service and the game, and simply skips the cost when either is missing. So the same situation gives a usable uncosted order in one case and a NullReferenceException in the other, and the documentation of the delta constructor admits this by saying it needs the game to be present.

If I add a mixed form on top of that, I have to pick one of the two behaviours, because a single order would contain both kinds. Letting the upgrades survive without a game while the redistributions of the same order blow up makes no sense. The tolerant rule is the better one: it already exists for upgrades, and a failure inside a constructor tells the caller very little. So redistributions take over the upgrade rule, and that is a deliberate change for callers of the delta form.

The new entry point is a fourth constructor parameter list: the empire index, a sequence of upgrade texts, then infantry, tank and plane deltas in the same sequence as the existing delta constructor. I prefer this to adding a text parameter to the existing delta constructor, even an optional one, because compiled callers and overload choice stay exactly as they are. With five parameters it cannot be confused with the two or four parameter forms.

I also considered a separate builder object that collects operations step by step. It would be more flexible, but the raw input here is only a few texts and three numbers, and a builder would add a public type for something a constructor expresses in one call. Another option is to concatenate the Operations arrays of two orders at the call site, which works because the property is settable but leaves every caller to invent its own order of operations.

All three raw-input constructors then go through one private method, CreateOperations, which looks up the game once, walks the texts, and afterwards handles the three troop types. The text constructor passes a one-element array and zero deltas; the delta constructor passes no texts at all. Two smaller helpers create a single upgrade or append a single redistribution. I keep the ComputeCost calls on the concrete types, with the same arguments as today, rather than assuming what the base type offers.

Sequence matters enough to state. Upgrades come first, in the sequence the caller gives, followed by infantry, tank and plane. The processor indexes through the operations from the start, so a fixed and documented sequence makes a mixed order predictable. The relative sequence of the redistributions stays the one the delta constructor uses now.

Take deltas of -1, 0.5 and 0.5 with a game running. Today that gives three redistributions, infantry then tank then plane, each costed against the empire. Under the new lines the result is the same three operations in the same sequence, because the non-zero test and the arguments to SetDelta and ComputeCost are unchanged. With no game service, the present lines create the infantry redistribution, set its delta, and then throw on gameService.Game; the new lines return all three with their deltas set and no computed cost.

Now take two upgrade texts with deltas of -1, 1 and 0. There is no present constructor that accepts this. The new one yields four operations: the two upgrades, then infantry at -1, then tank at 1. Plane is skipped because its delta is zero. If the sequence of texts is null or empty and all deltas are zero, the result is an empty array, just as all-zero deltas give today.

A few edges are left alone on purpose. A null sequence means no upgrades, but a null text inside it goes to the ManpowerUpgrade constructor just as a null text does now. Repeated texts are kept as repeated operations, since dropping one silently would change what the caller asks for. I do not require the deltas to add up to zero either, as nothing in the present constructor does. An empire index outside the range still fails on the Empires lookup whenever a game is there.

There is one narrow difference in the game lookup. The present code casts with as and dereferences the result, so a game object of some other type throws. FindGame treats that as no usable game, and the cost is skipped. I think that fits the rule, because there is no empire list to compute against in that case.

Serialization needs no work. Each operation is written behind its OperationId so that Unpack can recreate the right type, which is exactly what a mixed array requires, and nothing about the stored form changes. The ManageManpower processing aggregates costs over all operations of the order, so a mixed one probably totals correctly there; how the aggregation treats an operation without a computed cost still has to be checked, though upgrades built without a game already raise that question today.

The comments need to follow. The header describes the order as either one upgrade or redistributions, and the delta constructor says it needs a game, and both become false. Tests should pin the count, types and sequence of a mixed order, the skipped zero delta, the null sequence, a mixed order surviving Pack and Unpack, and both the delta and mixed forms without a game service. The existing order with -1, 0.5 and 0.5 should keep being processed as before.

@@ -1,6 +1,7 @@
 /*
- * Asks an empire to perform one or more manpower operations, built either as a single upgrade or
- * as per-troop-type redistributions, and carries the resulting resource cost. Each operation is
+ * Asks an empire to perform one or more manpower operations, built as a single upgrade, as
+ * per-troop-type redistributions, or as a mix of any number of upgrades and redistributions, and
+ * carries the resulting resource cost. Each operation is
  * serialized behind its OperationId, so Unpack can recreate the right concrete type before letting
  * it unpack its own data. The cost travels as name and amount pairs. Null arrays are written as a
  * count of 0, and a count of 0 or less on read leaves the property untouched.
@@ -40,54 +41,32 @@
     public OrderManageManpower(int empireIndex, string operation)
         : base(empireIndex)
     {
-        ManpowerOperation[] operations = new ManpowerOperation[1];
-        ManpowerUpgrade upgrade = new ManpowerUpgrade(operation);
-        IGameService gameService = Services.GetService<IGameService>();
-        if (gameService != null && gameService.Game != null)
-        {
-            upgrade.ComputeCost((gameService.Game as global::Game).Empires[empireIndex], true);
-        }
-
-        operations[0] = upgrade;
-        this.Operations = operations;
+        this.Operations = CreateOperations(empireIndex, new string[] { operation }, 0f, 0f, 0f);
     }
 
     /// <summary>
     /// Creates one redistribution per troop type whose delta is non-zero, each with its cost
     /// computed for the empire. For example, deltas of 5, 0 and -2 yield two operations, infantry
-    /// then plane, and all zeros yield an empty array. This constructor needs the game service and
-    /// its game to be present.
+    /// then plane, and all zeros yield an empty array. Without a game service or a game, the
+    /// redistributions are stored without a computed cost.
     /// </summary>
     public OrderManageManpower(int empireIndex, float infantryDelta, float tankDelta, float planeDelta)
         : base(empireIndex)
     {
-        IGameService gameService = Services.GetService<IGameService>();
-        List<ManpowerOperation> operations = new List<ManpowerOperation>();
-        if (infantryDelta != 0)
-        {
-            ManpowerRedistribution infanteryRedistribution = new ManpowerRedistribution();
-            infanteryRedistribution.SetDelta(GroundBattleTroopType.Infantry, infantryDelta);
-            infanteryRedistribution.ComputeCost((gameService.Game as global::Game).Empires[empireIndex], true);
-            operations.Add(infanteryRedistribution);
-        }
-
-        if (tankDelta != 0)
-        {
-            ManpowerRedistribution tankRedistribution = new ManpowerRedistribution();
-            tankRedistribution.SetDelta(GroundBattleTroopType.Tank, tankDelta);
-            tankRedistribution.ComputeCost((gameService.Game as global::Game).Empires[empireIndex], true);
-            operations.Add(tankRedistribution);
-        }
-
-        if (planeDelta != 0)
-        {
-            ManpowerRedistribution plainRedistribution = new ManpowerRedistribution();
-            plainRedistribution.SetDelta(GroundBattleTroopType.Plane, planeDelta);
-            plainRedistribution.ComputeCost((gameService.Game as global::Game).Empires[empireIndex], true);
-            operations.Add(plainRedistribution);
-        }
-
-        this.Operations = operations.ToArray();
+        this.Operations = CreateOperations(empireIndex, null, infantryDelta, tankDelta, planeDelta);
+    }
+
+    /// <summary>
+    /// Combines upgrades and redistributions in a single order. The upgrades come first, in the
+    /// sequence given, followed by one redistribution per non-zero delta for infantry, tank and
+    /// plane. For example, two upgrade texts with deltas of -1, 1 and 0 yield four operations. A
+    /// null sequence of upgrades counts as none. Without a game service or a game, all operations
+    /// are stored without a computed cost.
+    /// </summary>
+    public OrderManageManpower(int empireIndex, IEnumerable<string> upgrades, float infantryDelta, float tankDelta, float planeDelta)
+        : base(empireIndex)
+    {
+        this.Operations = CreateOperations(empireIndex, upgrades, infantryDelta, tankDelta, planeDelta);
     }
 
     #endregion
@@ -99,6 +78,9 @@
         get { return AuthenticationPath; }
     }
 
+    /// <summary>
+    /// The operations to perform. Upgrades and redistributions may be mixed in the same array.
+    /// </summary>
     [Order.Flow(Order.Control.Mandatory | Order.Control.RepeatAllowed)]
     public ManpowerOperation[] Operations { get; set; }
 
@@ -187,6 +169,64 @@
         }
     }
 
+    /// <summary>
+    /// Builds the operations of one order: the upgrades in the sequence given, then the
+    /// redistributions for infantry, tank and plane.
+    /// </summary>
+    private static ManpowerOperation[] CreateOperations(int empireIndex, IEnumerable<string> upgrades, float infantryDelta, float tankDelta, float planeDelta)
+    {
+        global::Game game = FindGame();
+        List<ManpowerOperation> operations = new List<ManpowerOperation>();
+        if (upgrades != null)
+        {
+            foreach (string upgrade in upgrades)
+            {
+                operations.Add(CreateUpgrade(game, empireIndex, upgrade));
+            }
+        }
+
+        AddRedistribution(operations, game, empireIndex, GroundBattleTroopType.Infantry, infantryDelta);
+        AddRedistribution(operations, game, empireIndex, GroundBattleTroopType.Tank, tankDelta);
+        AddRedistribution(operations, game, empireIndex, GroundBattleTroopType.Plane, planeDelta);
+        return operations.ToArray();
+    }
+
+    private static ManpowerUpgrade CreateUpgrade(global::Game game, int empireIndex, string operation)
+    {
+        ManpowerUpgrade upgrade = new ManpowerUpgrade(operation);
+        if (game != null)
+        {
+            upgrade.ComputeCost(game.Empires[empireIndex], true);
+        }
+
+        return upgrade;
+    }
+
+    // A delta of zero adds nothing, so the order only carries troop types that really change.
+    private static void AddRedistribution(List<ManpowerOperation> operations, global::Game game, int empireIndex, GroundBattleTroopType troopType, float delta)
+    {
+        if (delta == 0)
+        {
+            return;
+        }
+
+        ManpowerRedistribution redistribution = new ManpowerRedistribution();
+        redistribution.SetDelta(troopType, delta);
+        if (game != null)
+        {
+            redistribution.ComputeCost(game.Empires[empireIndex], true);
+        }
+
+        operations.Add(redistribution);
+    }
+
+    // Returns null when there is no game to compute costs against.
+    private static global::Game FindGame()
+    {
+        IGameService gameService = Services.GetService<IGameService>();
+        return gameService != null ? gameService.Game as global::Game : null;
+    }
+
     private static int ReadCount(BinaryReader reader, int elementSize)
     {
         int count = reader.ReadInt32();
